When an auto focus or auto eucentric task ends normally but has posted an error, or was canceled along the way, the result says Failed or Canceled without any explanation. Both outcomes should carry a readable notification message for both functions, so the user learns what happened.

After `Execute` returns and the cancellation registration is disposed, each run only adjusts `State`: a posted error makes it Failed, and a requested cancellation makes it Canceled. Neither branch touches `NotificationMessage`. A caller that wants to show the user why the run did not complete therefore gets a bare state on this path. The gap exists because no exception is thrown here, so there is no exception message to copy, and nothing else fills the text in. The catch branches that follow probably do set a message, which makes the same outcome look different depending on how the task happens to end.

I want to set the message next to the state, in the same two conditions, using the resource texts for a failed and an aborted task of the matching function. Passing on the text of the posted error would be more specific, but at this point only a boolean such as `autoFocusErrorPosted` is available. Keeping the error details would mean relying on the content of the event data and deciding which of several errors wins. A fixed text per function is enough to tell the user what failed, and it needs no new state.

The order of the two checks matters and stays as it is. Take a focus task that posts an error and returns with no cancellation: today the state becomes Failed and no message is assigned; afterwards it is Failed with `AutoFunctionStrategy_AutoFocusTaskFailed`. If the token is also canceled, today the state ends as Canceled, again with no message; afterwards the cancellation check overwrites both values, so the result is Canceled with `AutoFunctionStrategy_AutoFocusTaskAborted`, never a failure text on a canceled run. The eucentric run behaves the same way with its own two texts.

A run with neither condition enters neither block, so its state and message are left alone. Tests should pin down four cases for each function: a posted error alone, a cancellation alone, both together, and neither. Checking state and message as a pair matters most in the combined case, since that is where a leftover failure text would show up.

@@ -518,8 +518,16 @@
                 afTask.Execute();
                 registration.Dispose();
 
-                if (autoFocusErrorPosted) { result.State = Maps.Plugins.Interfaces.Services.TaskState.Failed; }
-                if (cancellationToken.IsCancellationRequested) { result.State = Maps.Plugins.Interfaces.Services.TaskState.Canceled; }
+                if (autoFocusErrorPosted)
+                {
+                    result.State = Maps.Plugins.Interfaces.Services.TaskState.Failed;
+                    result.NotificationMessage = Resources.AutoFunctionStrategy_AutoFocusTaskFailed;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.State = Maps.Plugins.Interfaces.Services.TaskState.Canceled;
+                    result.NotificationMessage = Resources.AutoFunctionStrategy_AutoFocusTaskAborted;
+                }
             }
             catch (TaskStoppedException e)
             {
@@ -600,8 +608,16 @@
                 aeTask.Execute();
                 registration.Dispose();
 
-                if (autoEucentricErrorPosted) { autoFunctionTaskResult.State = Maps.Plugins.Interfaces.Services.TaskState.Failed; }
-                if (cancellationToken.IsCancellationRequested) { autoFunctionTaskResult.State = Maps.Plugins.Interfaces.Services.TaskState.Canceled; }
+                if (autoEucentricErrorPosted)
+                {
+                    autoFunctionTaskResult.State = Maps.Plugins.Interfaces.Services.TaskState.Failed;
+                    autoFunctionTaskResult.NotificationMessage = Resources.AutoFunctionStrategy_AutoEucentricTaskFailed;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    autoFunctionTaskResult.State = Maps.Plugins.Interfaces.Services.TaskState.Canceled;
+                    autoFunctionTaskResult.NotificationMessage = Resources.AutoFunctionStrategy_AutoEucentricTaskAborted;
+                }
             }
             catch (TaskStoppedException e)
             {
